Once a user has dragged, rotated or pinched an object with this gesture component, there is no way to put it back where it started. Every gesture only builds on the current transform, so a tattoo that has been dragged off to the side or scaled to the limit has to be coaxed back by hand. An optional double tap should smoothly restore the position, rotation and scale the object had when the scene began. It should be tunable for how quickly the two taps must follow each other, and off by default so existing scenes behave as they do now.

Right now the component keeps only one baseline: `transformDownPosition`, `transformDownRotation` and `transformDownScale`. They are overwritten in `OnBeginDrag` whenever finger 0 starts a drag. All moves, rotations and scales are offsets from that baseline, and the baseline itself follows the object around. Nothing remembers the transform the object was placed with, so no state exists to return to. `OnPointerDown` and `OnPointerUp` are implemented but empty, so taps on the object are received and thrown away.

The first thing I need is a snapshot of the original transform. Capturing it in `Awake` looks natural because that is where the arrays are set up. But the tattoo scene adds this component with `AddComponent<VGesture>()`, and Unity runs `Awake` inside that call. Any position or scale the caller sets afterwards would be missed. `Start` runs before the first frame, after the caller's setup code in the same frame, so I take the snapshot in a new `Start`. I store the full `localScale` vector rather than only `x`. Pinching only ever writes a uniform scale, but the object may begin with a non-uniform one, and a reset should restore exactly that.

For detecting the tap I use `OnPointerUp` rather than `OnPointerDown`. On release, `eventData.dragging` is still true if the pointer was dragged, so a false value means a plain tap. In `OnPointerDown` I could not tell a tap from the start of a drag. I considered `eventData.clickCount`, but the input module updates it around the pointer-down handler, which makes it awkward to rely on. A timestamp of my own based on `Time.unscaledTime` is simpler and does not depend on time scale. The gap comes from a public `doubleTapTime`, defaulting to 0.3 seconds.

Edge cases. The last-tap time starts at `Mathf.NegativeInfinity`, so a single tap right after startup cannot count as the second tap of a pair. After a successful reset I clear it back to negative infinity, so a triple tap does not fire a second reset. If another finger is in the middle of a drag, one of `pointsStartV3` is non-zero and the tap is ignored, so a stray second finger cannot yank the object back while the first is moving it. The whole path is skipped unless `isResetOnDoubleTap` is set, and that defaults to false, so current users notice nothing.

The reset goes in its own public method so a button or another script can trigger it too. It first calls `transform.DOKill()`. Drag handling fires `DOMoveX`, `DOMoveY`, `DOLocalRotate` and `DOScale` tweens of `timeMove` each, and any that are still running would fight the reset tweens. It then tweens position, local rotation and scale back to the snapshot over `timeMove`, so the return has the same smoothing as the gestures. I leave the `transformDown*` baseline alone. It is re-captured on the next `OnBeginDrag` for finger 0, so the next gesture builds on the restored transform.

Example: the object starts at (0,0,0) with rotation 0 and scale (1,1,1). The user drags it to (3,1,0), twists it by 45 degrees and pinches it up to 1.4. Today, tapping on it does nothing and the only way back is more gestures. With the option on, taps released at 5.0 s and 5.2 s are 0.2 apart, which is within 0.3, so the object tweens back to (0,0,0), rotation 0 and scale (1,1,1) over 0.2 seconds. Taps at 5.0 s and 5.5 s are 0.5 apart. The second one does not reset anything; it becomes the first tap of a new pair.

A test should check that a tap released with `dragging` true never counts toward a double tap. It should check that two quick taps restore the exact `Start` transform, even when `isMoveX` or `isRotation` is off. It should check that three quick taps reset only once, and that with the option off, taps leave the transform untouched.

The change stays in four places: the new settings and private snapshot fields next to the existing settings, the `Start` method after `Awake`, the body of `OnPointerUp`, and the reset method next to `Pos`. Nothing existing is renamed and no current behaviour changes when the option is left off.

@@ -31,11 +31,27 @@
 	public bool isRotation = true;
 	public bool isScale = true;
 
+	[Header("Сброс")]
+	public bool isResetOnDoubleTap = false;
+	public float doubleTapTime = 0.3f;
+
+	private Vector3 startPosition;
+	private Vector3 startRotation;
+	private Vector3 startScale;
+	private float lastTapTime = Mathf.NegativeInfinity;
+
 	void Awake () {
 		dis = new CompositeDisposable ();
 		camera = Camera.main;
 		pointsV3 = new Vector3[2];
 		pointsStartV3 = new Vector3[2];
+	}
+
+	void Start () {
+		// Captured in Start so that any setup done right after AddComponent is included.
+		startPosition = this.transform.position;
+		startRotation = this.transform.localRotation.eulerAngles;
+		startScale = this.transform.localScale;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -113,6 +129,19 @@
 	}
 
 	public void OnPointerUp(PointerEventData eventData){
+		// A tap is a release without a drag; two taps within doubleTapTime reset the object.
+		if (!isResetOnDoubleTap || eventData.dragging) {
+			return;
+		}
+		if (pointsStartV3 [0] != Vector3.zero || pointsStartV3 [1] != Vector3.zero) {
+			return;
+		}
+		if (Time.unscaledTime - lastTapTime <= doubleTapTime) {
+			lastTapTime = Mathf.NegativeInfinity;
+			ResetTransform ();
+		} else {
+			lastTapTime = Time.unscaledTime;
+		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData){
@@ -127,6 +156,14 @@
 		}
 	}
 
+	public void ResetTransform(){
+		// Stop running drag tweens so they do not fight the return.
+		this.transform.DOKill ();
+		this.transform.DOMove (startPosition, timeMove);
+		this.transform.DOLocalRotate (startRotation, timeMove);
+		this.transform.DOScale (startScale, timeMove);
+	}
+
 	private Vector3 Pos(PointerEventData e){
 		return camera.ScreenToWorldPoint(e.position);
 	}
